Shortcut strings given to StringToKeys only work when every key name is typed in one exact letter case. The main menu asks for "CTRL+K", and the modifier is silently lost, so the item ends up bound to plain K. Spaces around the plus sign make a key vanish in the same way, and the digit 0 is never recognised although 1 to 9 are. Letter case and surrounding spaces should not matter, and 0 should work like the other digits. Strings that parse correctly today must keep their result, and unknown names should still contribute nothing.

StringToKeys splits its argument on '+' and compares each piece with a set of known names, ORing the matching key code into k. Every comparison is a plain ==, so it is exact in both letter case and whitespace. The modifier is known only as "Ctrl", the letters only as capitals, the function keys only with a capital F, and the navigation keys only in spellings such as "PageUp". Anything else falls through every test, and k stays as it was.

That silence is what makes the strictness harmful. A modifier that is not recognised does not fail; it just disappears, and what remains is still a valid key value. The main menu builds a BarShortcut from StringToKeys("CTRL+K") for one of its operations. The token "CTRL" is not equal to "Ctrl", so only K survives. A shortcut made of a bare letter is probably worse than none, since it may react to ordinary typing or be refused by the bar component.

In numbers, Keys.Control is 131072 and Keys.K is 75. Under the present lines "CTRL+K" gives 0 for the first token and 75 for the second, so the method returns 75, plain K. Under the new lines the first token matches and the result is 131072 | 75, which is 131147, Control together with K. The lower-case form "ctrl+k" currently matches nothing at all and returns Keys.None; it will return the same 131147.

I could correct the one string in the menu code instead. That would mend one item and leave the trap in place for the next person who writes a shortcut in capitals, which is a common way to write them. The method is the only place that knows which names are valid, so it should also be the place that is tolerant about how they are typed. Making the fix here means the menu needs no change.

Within the method there are two ways to be tolerant: pass an ignore-case comparison to every test, or bring the token into one form first and compare with names in that form. I prefer the second. There are a dozen or so comparisons spread over two loops and a run of ifs, and a single one left exact would bring the fault back for one key only. With js normalised at the top of the loop body, the letter and function-key tests work without being touched, because they already compare with capitals.

The conversion has to be ToUpperInvariant rather than ToUpper. Several names contain the letter i, for instance "Shift" and "Insert", and under a Turkish culture the ordinary ToUpper turns that into a dotted capital that would not equal "SHIFT". A shortcut should not depend on the regional settings of the machine. Trimming happens in the same statement, so "Ctrl + K", which today yields the tokens "Ctrl " and " K" and therefore Keys.None, becomes Control with K as well.

Once the tokens are upper case, the named keys have to be spelled in upper case too, otherwise "CTRL" would still not work and "Ctrl" would stop working. Since all nine comparisons change, I turn the run of independent ifs into a switch on js. The names exclude one another, so at most one of them could ever match and the result is the same. The switch also keeps the whole list of spellings in one visible column, where a name left in mixed case would stand out.

The digit gap belongs to the same complaint, a key that is dropped without a word. The loop that handles function keys runs from 1 to 12 and shares its counter with the digits, restricted to 1 through 9, so "0" is never tried. "Ctrl+0" therefore gives 131072, the modifier alone. The offset of 48 already fits zero, because Keys.D0 is 48. With the digits in a loop of their own from 0 to 9, "Ctrl+0" gives 131072 | 48, which is 131120.

I do not simply start the shared loop at 0. Then "F0" would match the function-key test and produce 0 + 111, which is the code of the numeric keypad's divide key. Two loops with their own bounds avoid that and also make the extra range condition on the digits unnecessary. A token such as "10" still matches nothing, as before, because neither loop produces that text without the F.

Strings that parse properly now must not move. "Ctrl+Shift+F5" gives 131072 | 65536 | 116, which is 196724, before and after, since its tokens become "CTRL", "SHIFT" and "F5" and each meets the same key code. The order of tokens remains irrelevant because the values are ORed. The only strings whose result changes are those where a token was being ignored because of case, padding or the digit 0, and that difference is exactly what is wanted.

I leave unknown names alone. One could argue that a misspelt modifier should make the whole shortcut invalid, so that a typing error cannot again turn into a bare key. That would alter the outcome for strings with names the method has never known, and some callers may probably be living with that today. It is a separate decision. The summary comment does need to change, because it states that matching is case-sensitive, and so does the remark that "0" is not recognised.

A test should pin "CTRL+K", "ctrl+k" and "Ctrl + K" to the same value as Keys.Control | Keys.K. It should go through each of the nine named keys in the present mixed-case spelling and in lower case, since those literals are what I retype. "0", "9", "F1" and "F12" cover both ends of the two loops, and "F0" and "F13" should give Keys.None. Running the "Shift" and "Insert" cases under a Turkish current culture guards the invariant conversion, and an unknown name next to a known one should leave just the known one.

@@ -121,49 +121,69 @@
         }
 
         /// <summary>
-        /// Splits on '+' and ORs the key code of each token into one value. Matching is
-        /// case-sensitive, and unknown tokens add nothing. For example "Ctrl+Shift+F5" gives
-        /// Control | Shift | (Keys)116, which is F5.
+        /// Splits on '+' and ORs the key code of each token into one value. Letter case and spaces
+        /// around a token are ignored, and unknown tokens add nothing. For example "Ctrl+Shift+F5"
+        /// and "CTRL + shift + f5" both give Control | Shift | (Keys)116, which is F5.
         /// </summary>
         public static Keys StringToKeys(string str)
         {
             string[] ar = str.Split(new char[] { '+' });
             Keys k = Keys.None;
-            foreach (string js in ar)
-            {
+            foreach (string token in ar)
+            {
+                // Every comparison below is against upper-case names. The invariant culture keeps
+                // the result independent of regional settings, e.g. the Turkish dotted I.
+                string js = token.Trim().ToUpperInvariant();
                 // A capital letter's character code equals its Keys value, e.g. 'A' is 65, which
-                // is Keys.A.
+                // is Keys.A. The token is already upper case, so "a" is matched as well.
                 for (var i = 'A'; i <= 'Z'; i++)
                     if (js == i.ToString())
                         k = k | (Keys)i;
-                // F1 is Keys value 112, so "F"+i maps to i+111. Digits 1 to 9 map to i+48, the D1
-                // to D9 codes 49 to 57. "0" is not recognised.
+                // F1 is Keys value 112, so "F"+i maps to i+111.
                 for (int i = 1; i <= 12; i++)
                 {
                     if (js == "F" + i)
                         k = k | (Keys)(i + 111);
-                    else if (i >= 1 && i <= 9 && js == i.ToString())
+                }
+                // Digits 0 to 9 map to i+48, the D0 to D9 codes 48 to 57. They have their own loop
+                // so that "F0" is not taken for a function key.
+                for (int i = 0; i <= 9; i++)
+                {
+                    if (js == i.ToString())
                         k = k | (Keys)(i + 48);
                 }
-                if (js == "Ctrl")
-                    k = k | Keys.Control;
-                if (js == "Shift")
-                    k = k | Keys.Shift;
-                if (js == "Alt")
-                    k = k | Keys.Alt;
-                if (js == "Esc")
-                    k = k | Keys.Escape;
-                if (js == "Insert")
-                    k = k | Keys.Insert;
-                if (js == "End")
-                    k = k | Keys.End;
-                if (js == "Home")
-                    k = k | Keys.Home;
-                // The Keys enum names PageUp and PageDown as Prior and Next.
-                if (js == "PageUp")
-                    k = k | Keys.Prior;
-                if (js == "PageDown")
-                    k = k | Keys.Next;
+                // The names must be written in upper case here to match the normalised token.
+                switch (js)
+                {
+                    case "CTRL":
+                        k = k | Keys.Control;
+                        break;
+                    case "SHIFT":
+                        k = k | Keys.Shift;
+                        break;
+                    case "ALT":
+                        k = k | Keys.Alt;
+                        break;
+                    case "ESC":
+                        k = k | Keys.Escape;
+                        break;
+                    case "INSERT":
+                        k = k | Keys.Insert;
+                        break;
+                    case "END":
+                        k = k | Keys.End;
+                        break;
+                    case "HOME":
+                        k = k | Keys.Home;
+                        break;
+                    // The Keys enum names PageUp and PageDown as Prior and Next.
+                    case "PAGEUP":
+                        k = k | Keys.Prior;
+                        break;
+                    case "PAGEDOWN":
+                        k = k | Keys.Next;
+                        break;
+                }
             }
             return k;
         }
